When the user continues from the prerequisites page while some tiles are not yet successful, the confirmation is one fixed text. It is the same for one open tile or several, and for a tile that was never started or one that ended with a warning. The user has to cancel and look back to learn what is outstanding. The confirmation should name each unfinished prerequisite by its caption, in tile order, and for a tile in warning also give its warning reason when there is one. When it appears and what its answers do should stay the same.

The last step before Next is called decides whether to ask the user about unfinished work. Today it reduces the whole TileCollection to a single boolean with All, testing each status against PrerequisiteStatus.Success, and if that is false it shows SmartVisionLocals.FirewallConfigComplete with Yes and No. The code at that point has every tile in its hands, with caption and status, and throws away everything except the fact that at least one is not successful. That is why the question cannot say what it is about.

The information matters because the answer depends on it. Going on with a configuration session that was never opened is a different decision from going on with a check that finished with a warning. With the present text both look identical, and the only way to tell them apart is to answer No and inspect the page. The local variable makes the code harder to follow as well: it is called uncompletedTask but is true exactly when everything is completed, so the condition has to negate it.

What I need is therefore the list of offending tiles in place of the boolean. I select the tiles whose status differs from Success and keep them in a list, and the prompt appears when that list has entries. This is the same condition seen from the other side: All over Success is false precisely when at least one tile has another status. An empty collection makes All true and gives an empty list, so in both forms Next follows without a question. I take the list once and use it both for the decision and for the text, so the two cannot disagree.

For the text I keep the existing localized sentence as the opening and put one line per tile beneath it, built from the caption. The captions are probably localized already, since they are what the tiles show, so no new resource is required. I could give every status its own wording, but that would need new translated strings outside this file, and the captions alone already answer the main question. The separators are only a dash and a colon, which need no translation.

A tile in Warning deserves slightly more, because the user has already worked through it and may wonder why it is listed at all. Its Warning property probably holds the reason phrase left by the device check, so I append it after the caption when the status is Warning and the text is not empty. I limit this to the Warning status deliberately: a tile in any other state is listed by caption only, so a leftover reason can never be attached to a state it does not describe.

Take two tiles with captions A and B and statuses Success and Warning, where B carries the reason R. Today All returns false and the user reads only the fixed sentence. With the new behaviour the list holds B alone, and the user reads the same sentence, an empty line, and then "- B: R". If B has no reason the last line is "- B". If both tiles are Success, today's boolean is true and the new list is empty, so neither version asks anything.

The dialog keeps its warning image and its Yes and No buttons, and any answer other than Yes still returns before Next. NavigateToDiscovery keeps its signature, which the click handler of the continue button relies on. The comments that describe the confirmation, at the top of the file, on the method and beside the check, have to follow, since the last of them explains a boolean that no longer exists. The message box should still be looked at with several long captions, because I am assuming it grows with multi-line text.

Tests should pin down the selection and the text: no tiles and all tiles successful produce no prompt; a mix names only the unsuccessful ones, in collection order; a warning with a reason shows it, a warning without one leaves no dangling colon; and a failed tile shows its caption only. One more case should confirm that answering No does not reach Next.

@@ -6,8 +6,8 @@
  * configuration view model for the device check. The tile's status is set from how that dialog
  * ends. The device check can request a scan through Messenger and re-run itself when a
  * ScanStatusMessage reports completion. NavigateToDiscovery checks the firewall rule on a worker
- * thread while a cancel box is shown, then on the UI thread offers to create the rule, confirms
- * any unfinished tiles and calls Next.
+ * thread while a cancel box is shown, then on the UI thread offers to create the rule, asks for
+ * a confirmation that names each unfinished tile, if there are any, and calls Next.
  */
 using DevExpress.Mvvm;
 using EkipConnect.Helpers;
@@ -496,6 +496,34 @@
             }
         }
 
+        /// <summary>
+        /// Tiles whose status is anything other than Success, in collection order. The list is
+        /// empty when every tile is Success or when there are no tiles.
+        /// </summary>
+        private List<PrerequisiteTileInfo> getUnfinishedTiles()
+        {
+            return this.TileCollection.Where(x => x.Status != PrerequisiteStatus.Success).ToList();
+        }
+
+        /// <summary>
+        /// Confirmation text followed by one line per given tile. A tile in Warning also shows its
+        /// warning reason when it has one; every other tile is listed by caption only.
+        /// </summary>
+        private string createUnfinishedTilesMessage(IEnumerable<PrerequisiteTileInfo> tiles)
+        {
+            string msg = SmartVisionLocals.FirewallConfigComplete + Environment.NewLine;
+            foreach (var tile in tiles)
+            {
+                msg += Environment.NewLine + "- " + tile.Caption;
+                if (tile.Status == PrerequisiteStatus.Warning && !string.IsNullOrEmpty(tile.Warning))
+                {
+                    msg += ": " + tile.Warning;
+                }
+            }
+
+            return msg;
+        }
+
         #region Commands
         /// <summary>
         /// The using block disposes the view model right after ShowFlyoutDialog returns. The tile
@@ -591,7 +619,8 @@
 
         /// <summary>
         /// Must be called on the UI thread, since the scheduler for the continuations is taken from
-        /// the current synchronization context.
+        /// the current synchronization context. If some tiles are not Success, the user is shown
+        /// which ones, and Next is called only when the answer is Yes.
         /// </summary>
         public async void NavigateToDiscovery()
         {
@@ -684,13 +713,12 @@
                             }
                         }
 
-                        // True only when every tile is Success, and also true when there are no
-                        // tiles. For example, tiles [Success, Warning] give false, so the user is
-                        // asked before Next is called.
-                        var uncompletedTask = this.TileCollection.All(
-                            x => x.Status == PrerequisiteStatus.Success);
-
-                        if (!uncompletedTask && MessageService.ShowYesNo(SmartVisionLocals.FirewallConfigComplete,
+                        // Empty when every tile is Success, and also when there are no tiles. For
+                        // example, tiles [Success, Warning] give one entry, so the user is asked
+                        // about that tile before Next is called.
+                        var unfinishedTiles = this.getUnfinishedTiles();
+
+                        if (unfinishedTiles.Count > 0 && MessageService.ShowYesNo(this.createUnfinishedTilesMessage(unfinishedTiles),
                                 ConfirmationBoxImageType.Warning, SharedLocals.Yes, SharedLocals.No) !=
                             DialogResult.Yes)
                         {
